Level buttons show whether a level is locked, completed or current only through the colour of their number. Red and green are exactly the pair many colour-blind players cannot tell apart, and on a busy background the colour alone is easy to miss. We'd like each level button to optionally show a lock, a completed mark and a current-level marker. These would be set up per button prefab in the inspector and would always agree with the colour. Buttons without any markers, such as those built from code, must look and behave exactly as they do now.

Right now the renderer has a single way to tell the player about a level's state: it sets `buttonLevelTitleText.color`. `UpdateButton` makes the current level white. Outside build index 1 every other button turns yellow. Inside build index 1 a button turns green if its index is in `CompletedLevels`, yellow if it is in `UnlockedLevels`, and otherwise stays red. `Awake` starts every button red. `Init` calls `UpdateButton` with the player's last level so that a freshly made page is coloured at once.

Red versus green is the distinction that matters most in the level-select scene, and it is also the distinction that red–green colour blindness erases. This is a gap in what the button can express, not a bug in the logic. The fix is to let a button show a second, shape-based cue that follows the same state as the colour.

I will add three optional `GameObject` references: `lockedIcon`, `completedIcon` and `currentIcon`. They are serialized under their own header with tooltips, so a designer can drop child objects such as a padlock, a tick or a marker into a prefab. They are optional on purpose. Some buttons are assembled in code with `Add<LevelButtonRenderer>()` and never get these fields set, so every use has to tolerate null. Null then means "just colour, like today".

The key requirement is that icon and colour can never disagree. If I bolted icon toggling onto each branch of the current `UpdateButton`, I would have to repeat the decision in four places. I would also have to remember `Awake`, which sets the colour on its own. So I will split the work in two. A private `GetState` decides which of four states a button is in: `Current`, `Completed`, `Available` or `Locked`. A private `ApplyState` turns that state into a colour and an icon set. `Awake` calls `ApplyState(ButtonState.Locked)` where it used to set `lockedTextColor` directly, and `UpdateButton` becomes `ApplyState(GetState(_indexID))`. Colour and icons now come from one value, so they match by construction.

`GetState` has to reproduce the current branch order exactly. That order is: current index first, then the check that the active scene is not build index 1, then `CompletedLevels`, then `UnlockedLevels`, and finally locked. The scene check returns `Available`, which matches today's yellow for every non-current button outside build index 1. That holds even for completed levels, because the present code returns yellow before it ever looks at `CompletedLevels`. I keep that ordering, so such a button gets no completed icon either. This is consistent: the icons mirror what the colour says, not the raw save data.

In `ApplyState` the switch maps `Current` to `currentTextColor`, `Completed` to `completedTextColor` and `Available` to `avaiableTextColor`. The default case covers `Locked` and maps it to `lockedTextColor`, the same colours the fields hold now. Each icon is then shown exactly when its state applies, so at most one icon is active at a time. An available button shows none. I considered a fourth "available" icon, but yellow versus red is already distinguishable through the lock icon's presence, and the fewer required assets the better.

Toggling goes through a small static `SetIconActive`. It skips a null reference and only calls `SetActive` when `activeSelf` differs. That second check matters a little, because `OnSelectButton` fires on every button at once whenever any selection happens. Most of those calls leave the state unchanged, and re-setting the same active flag would be a needless call on the icon objects.

Here are some examples in build index 1, where `LastLevel` is 2. A button with index 4 whose level is in `CompletedLevels` is green today. Afterwards it is green with `completedIcon` active and `lockedIcon` and `currentIcon` hidden. A button with index 7 that is in neither list is red today. Afterwards it is red with only `lockedIcon` active. The button with index 2 is white today and afterwards white with only `currentIcon` active. In any other scene, a button with index 4 is yellow both before and after, and shows no icon. If none of the three references is assigned, every one of these cases gives exactly the colour it gives now and touches nothing else.

`Awake` now applies the locked state rather than only the red colour. A prefab that was saved with, say, the completed icon left active therefore starts hidden until `Init` runs. `Init` then calls `UpdateButton` and settles the real state. Because `Awake` runs before `Init`, a button never flashes a wrong icon on the frame it is made.

`Select` is untouched. It still gates on `UnlockedLevels` and the same scene check, calls `system.ShowIndex` and raises `OnSelectButton`. That broadcast now restyles icons as well as colours through `UpdateButton`. `OnSelectButton_Invoke` and the `SelectButton.Invoke(LastLevel)` call from the game level flow through the same path, so icons follow them too. `ShowIndex`, `RegisterSystem` and the public events keep their signatures, so nothing that subscribes or invokes needs to change. The new enum, the helpers and the fields are all private, and the colour fields stay as they are.

Some comments become inaccurate and need fixing. The header comment says `OnSelectButton` "recolours every button". I will reword it to say it restyles them: the title colour plus any assigned locked, completed and current icons. The remark in `Init` that each button "takes its colour at once" should mention icons too. The summary on `UpdateButton` will keep its colour rules word for word and add that the optional icons follow the same state, one per state and none for available.

A test, probably an edit-mode one, should set `Player.Instance.Data` and build a renderer with all three icons assigned. It should assert the colour and icon flags for each of the four outcomes in build index 1, and check that a completed level outside build index 1 is yellow with no icon. A second case should cover a renderer with no icons assigned, to confirm that `UpdateButton` gives the same colours as today and does not throw. It is also worth checking that repeated `OnSelectButton` broadcasts with an unchanged state leave the icons' active flags alone.

@@ -2,7 +2,8 @@
  * Draws one level button, numbered from its index, and colours it by state. Clicks go out on the
  * static SelectButton delegate to every button. Only the button whose index matches, and whose
  * level is open, passes the index to its LevelButtonSystem and raises OnSelectButton, which
- * recolours every button. Each renderer is paired with its system by index through
+ * restyles every button: the title colour and, where assigned, the locked, completed and
+ * current icons. Each renderer is paired with its system by index through
  * LevelButtonSystem.OnInitRenderer.
  */
 using Scrpts.Game_Level;
@@ -27,9 +28,27 @@
 
         [HideInInspector] private readonly Color lockedTextColor = Color.red;
 
+        [Header("State Icons (Optional)")]
+        [Tooltip("Shown while the level is locked. Leave empty to rely on the text colour alone.")]
+        [SerializeField] private GameObject lockedIcon;
+
+        [Tooltip("Shown once the level is completed. Leave empty to rely on the text colour alone.")]
+        [SerializeField] private GameObject completedIcon;
+
+        [Tooltip("Shown on the button of the current level. Leave empty to rely on the text colour alone.")]
+        [SerializeField] private GameObject currentIcon;
+
         [Header("Debug (Readonly)")]
         [SerializeField] private int indexID;
 
+        private enum ButtonState
+        {
+            Current,
+            Completed,
+            Available,
+            Locked
+        }
+
         public static event Action<int> OnSelectButton;
         public static Action<int> SelectButton;
 
@@ -43,7 +62,7 @@
 
         private void Awake()
         {
-            buttonLevelTitleText.color = lockedTextColor;
+            ApplyState(ButtonState.Locked);
 
             OnSelectButton += UpdateButton;
             SelectButton += Select;
@@ -79,7 +98,7 @@
             string leveTitle = level < 1000 ? $"{level}" : "000";
 
             buttonLevelTitleText.text = leveTitle;
-            // A page's buttons are made when it is first shown, so each takes its colour at once.
+            // A page's buttons are made when it is first shown, so each takes its colour and icons at once.
             UpdateButton(Player.Instance.Data.LastLevel);
         }
 
@@ -111,34 +130,71 @@
         /// <summary>
         /// The current level is white. In build index 1, the other buttons are green if completed,
         /// yellow if unlocked, and red otherwise. In any other scene, every other button is yellow.
+        /// The optional icons follow the same state: the current icon on white, the completed icon
+        /// on green, the locked icon on red, and none on yellow.
         /// </summary>
         private void UpdateButton(int _indexID)
         {
+            ApplyState(GetState(_indexID));
+        }
+
+        private ButtonState GetState(int _indexID)
+        {
             if (indexID == _indexID)
             {
-                buttonLevelTitleText.color = currentTextColor;
-
-                return;
-            }
-
-            buttonLevelTitleText.color = lockedTextColor;
+                return ButtonState.Current;
+            }
 
             if (SceneManager.GetActiveScene().buildIndex != 1)
             {
-                buttonLevelTitleText.color = avaiableTextColor;
-                return;
+                return ButtonState.Available;
             }
 
             if (Player.Instance.Data.CompletedLevels.Contains(indexID))
             {
-                buttonLevelTitleText.color = completedTextColor;
-                return;
+                return ButtonState.Completed;
             }
 
             if (Player.Instance.Data.UnlockedLevels.Contains(indexID))
             {
-                buttonLevelTitleText.color = avaiableTextColor;
-                return;
+                return ButtonState.Available;
+            }
+
+            return ButtonState.Locked;
+        }
+
+        private void ApplyState(ButtonState state)
+        {
+            switch (state)
+            {
+                case ButtonState.Current:
+                    buttonLevelTitleText.color = currentTextColor;
+                    break;
+                case ButtonState.Completed:
+                    buttonLevelTitleText.color = completedTextColor;
+                    break;
+                case ButtonState.Available:
+                    buttonLevelTitleText.color = avaiableTextColor;
+                    break;
+                default:
+                    buttonLevelTitleText.color = lockedTextColor;
+                    break;
+            }
+
+            SetIconActive(lockedIcon, state == ButtonState.Locked);
+            SetIconActive(completedIcon, state == ButtonState.Completed);
+            SetIconActive(currentIcon, state == ButtonState.Current);
+        }
+
+        /// <summary>
+        /// Icons are optional, so an unassigned one is skipped. The active flag is only touched when
+        /// it changes, since every button is restyled on each selection.
+        /// </summary>
+        private static void SetIconActive(GameObject icon, bool active)
+        {
+            if (icon != null && icon.activeSelf != active)
+            {
+                icon.SetActive(active);
             }
         }
     }
